In the IGMP snooping wizard's node rows, an index that matches no combo entry, such as -1 when a combo loses its selection, is stored and applied to the node while the row still displays the previous text. Such an index should leave the row's selection, text and passive state alone and trigger no apply, and bound controls should return to the kept selection. They should also be told when a valid index is taken. A row built with a setting its list does not know should have -1 as its index. Picking any valid entry must keep applying as today.

Each of the four selection setters on the node row does the same thing today. It stores the incoming index first, then compares it with the matching list from IgmpComboItems, and only the display string depends on that comparison. Recording WhichPropertyChanged and executing ApplyCommand sit outside the check, so they happen for every index. The range check therefore protects the text from a bad lookup, but it does not protect the setting, and the setting is what matters on a network node.

The index most likely to be wrong is -1, which a WPF combo reports when it has no selection. That can happen without the user choosing anything, for instance when its item list is replaced or cleared. I cannot say from this class whether the wizard's page provokes that in practice, but a two-way binding on the index would hand it straight to these setters, and the setters clearly expect it, because they test for negative values.

What follows is worse than a cosmetic mismatch. The page's handler switches on WhichPropertyChanged and passes values such as SelectedSnoopingModeEnum and SelectedReportProcessEnum to the data handler for the node's address. Those enum values come from the stored index through the shared translators. What a translator returns for -1 still has to be checked, but no answer can be right: either it fails, or it produces some mode that nobody selected and that is then sent to the device.

Take a row whose snooping mode index is 1 and let -1 arrive. Under the present lines selectedSnoopingMode becomes -1, the string for entry 1 stays, WhichPropertyChanged becomes eIgmpMode and the command runs. The row now displays one mode while holding an index for none. Under the new lines the setter leaves at once: the index reads 1, the string still belongs to entry 1, WhichPropertyChanged keeps its earlier value and the command does not run.

The snooping mode has a second consequence. Its setter ends with PassiveMode = (value == 0), so a passive row with index 0 that receives -1 turns its passive flag off, even though the displayed text still names entry 0. Anything bound to that flag then treats the row as not passive. Returning before that assignment keeps the flag, the text and the index in agreement, so I put the check at the very top of the setter and not around the apply alone.

An obvious smaller fix is to move the two apply lines inside the existing if. I decide against it because the bad index would still be stored. The next reader of the enum property would get a translation of -1, and a later apply of some unrelated setting would run with a row that is already inconsistent. Clamping to the nearest valid entry is no better, since it would turn a missing selection into a real choice and send it to the node.

So an index outside the list is refused as a whole. I put the decision in one place, AcceptSelection, which takes the index, the list and the property name. It accepts an index that is at least 0 and less than items.Count, exactly the bounds the setters test now. With four copies of the same comparison it is easy for one of them to drift, and since refusing now involves more than skipping a string, a shared method is worth having.

Refusing silently would leave a bound control out of step: the combo would show nothing while the row still holds entry 1. For that reason AcceptSelection raises a change notification for the index property before it returns false, so the control reads the kept index again. If the combo has no items at that moment it probably cannot show the selection yet, but the row remains correct, and that is the part this class is responsible for.

That also exposes a gap on the accepted path. The present setters announce the new string but never the index itself, so a selection set from code does not reach a control bound to the index. ApplySelection closes that: it records the changed setting, executes the command and then raises the notification for the index. Listeners of these rows will see one more property name than before, which is harmless for bindings and belongs to the wanted behaviour.

The order within an accepted selection needs care. The handler receives the row and reads the new value from it, so the field must be stored before the command executes, and WhichPropertyChanged must be set before it as well. I keep the display string ahead of the command too, as it is today, and leave the passive flag after it. For a valid index the handler therefore finds the row in the same state as now.

Construction is the subtle case. The constructor translates each enum value to an index and assigns it through these setters. If a node reports a value that the translator does not know, the result probably lies outside the list, and today that index is simply stored. With refusal in place and a plain int field, the row would fall back to 0, which claims the first entry, and for the snooping mode that would be the passive one. That would be a new error.

I avoid that by starting all four fields at -1. A refused index during construction then leaves -1, meaning no selection, and the display string stays unset as it does now. An index past the end of the list would also end up as -1, a small change that makes the unknown state uniform. Valid values overwrite the -1 immediately, and since the do-nothing command is still in place at that point, nothing is sent to a node while the row is being built.

I deliberately do not skip an index equal to the stored one. Assigning entry 1 to a row that already holds 1 runs the command today, and it may be the only way to retry a setting that the device did not take. Dropping that would be a separate decision. The comments that describe the setters, WhichPropertyChanged and the constructor do need rewording, because they say or imply that every assignment is applied.

A test can use a counting command on a row built with known values. Setting each of the four indexes to -1 and to its list's Count should leave the index, the string and WhichPropertyChanged as they were, with a count of zero and one notification for the index property. Setting index 0 should raise the count by one and report the matching EnumProperty. For the snooping mode, an enabled passive row should still be passive after -1, and choosing index 1 should clear that state.

@@ -1,9 +1,10 @@
 /*
  * Backs one node row in the IGMP snooping wizard. A static holder supplies shared combo item lists
  * and index/enum translators, and the row tag stores the node's enabled flag and four selected
- * combo indexes. Each index setter refreshes its display string when the index is in range,
- * records the changed setting in WhichPropertyChanged, and runs ApplyCommand with the row as
- * parameter, so the handler reads the new value from the row. The enum getters turn stored indexes
+ * combo indexes. Each index setter takes only an index inside its combo list. It then refreshes
+ * the display string, records the changed setting in WhichPropertyChanged, and runs ApplyCommand
+ * with the row as parameter, so the handler reads the new value from the row. Any other index
+ * leaves the row as it was and applies nothing. The enum getters turn stored indexes
  * back into enum values through the same shared translators.
  */
 using BELROBEX.GUIModel;
@@ -157,24 +158,20 @@
             }
         }
 
-        int selectedSnoopingMode;
+        // The four selected indexes start at -1, no selection, so that a value refused during
+        // construction is not mistaken for the first entry of its list.
+        int selectedSnoopingMode = -1;
         public int SelectedSnoopingMode
         {
             get { return selectedSnoopingMode; }
             set
             {
+                // A refused index must not reach the passive flag below either.
+                if (!AcceptSelection(value, IgmpComboItems.SnoopingModes, "SelectedSnoopingMode")) return;
+
                 selectedSnoopingMode = value;
-
-                // Out-of-range indexes, such as a negative one, are still stored and applied but
-                // leave the display string as it was. For example, 7 on a shorter list keeps the
-                // previous string.
-                if (selectedSnoopingMode < IgmpComboItems.SnoopingModes.Count && selectedSnoopingMode >= 0 )
-                {
-                    SelectedSnoopingModeString = IgmpComboItems.SnoopingModes[selectedSnoopingMode];
-                }
-
-                WhichPropertyChanged = EnumProperty.eIgmpMode;
-                ApplyCommand.Execute(this);
+                SelectedSnoopingModeString = IgmpComboItems.SnoopingModes[value];
+                ApplySelection(EnumProperty.eIgmpMode, "SelectedSnoopingMode");
 
                 // Index 0 is the passive mode. The PassiveMode setter raises notifications for
                 // both passive flags.
@@ -222,23 +219,17 @@
             get { return !passiveMode && nodeEnabled; }
         }
 
-        int selectedReportProcess;
+        int selectedReportProcess = -1;
         public int SelectedReportProcess
         {
             get { return selectedReportProcess; }
             set
             {
+                if (!AcceptSelection(value, IgmpComboItems.ReportProcess, "SelectedReportProcess")) return;
+
                 selectedReportProcess = value;
-
-                // Same rule as for the snooping mode index: the string changes only for indexes
-                // inside the ReportProcess list, while the apply still runs.
-                if (selectedReportProcess < IgmpComboItems.ReportProcess.Count && selectedReportProcess >=0 )
-                {
-                    SelectedReportProcessString = IgmpComboItems.ReportProcess[selectedReportProcess];
-                }
-                
-                WhichPropertyChanged = EnumProperty.eReportProcess;
-                ApplyCommand.Execute(this);
+                SelectedReportProcessString = IgmpComboItems.ReportProcess[value];
+                ApplySelection(EnumProperty.eReportProcess, "SelectedReportProcess");
             }
         }
 
@@ -261,22 +252,17 @@
             }
         }
         
-        int selectedReportFwd;
+        int selectedReportFwd = -1;
         public int SelectedReportFwd
         {
             get { return selectedReportFwd; }
             set
             {
+                if (!AcceptSelection(value, IgmpComboItems.ReportFwd, "SelectedReportFwd")) return;
+
                 selectedReportFwd = value;
-
-                // Same range rule applied against the ReportFwd list.
-                if (selectedReportFwd < IgmpComboItems.ReportFwd.Count && selectedReportFwd >= 0 )
-                {
-                    SelectedReportFwdString = IgmpComboItems.ReportFwd[selectedReportFwd];
-                }
-                
-                WhichPropertyChanged = EnumProperty.eReportFwd;
-                ApplyCommand.Execute(this);
+                SelectedReportFwdString = IgmpComboItems.ReportFwd[value];
+                ApplySelection(EnumProperty.eReportFwd, "SelectedReportFwd");
             }
         }
 
@@ -299,22 +285,17 @@
             }
         }
 
-        int selectedQueryFwd;
+        int selectedQueryFwd = -1;
         public int SelectedQueryFwd
         {
             get { return selectedQueryFwd; }
             set
             {
+                if (!AcceptSelection(value, IgmpComboItems.QueryFwd, "SelectedQueryFwd")) return;
+
                 selectedQueryFwd = value;
-
-                // Same range rule applied against the QueryFwd list.
-                if (selectedQueryFwd < IgmpComboItems.QueryFwd.Count && selectedQueryFwd >= 0 )
-                {
-                    SelectedQueryFwdString = IgmpComboItems.QueryFwd[selectedQueryFwd];
-                }
-                
-                WhichPropertyChanged = EnumProperty.eQueryFwd;
-                ApplyCommand.Execute(this);
+                SelectedQueryFwdString = IgmpComboItems.QueryFwd[value];
+                ApplySelection(EnumProperty.eQueryFwd, "SelectedQueryFwd");
             }
         }
         
@@ -338,10 +319,37 @@
         }
 
         /// <summary>
-        /// Overwritten by NodeEnabled and by each selection setter just before ApplyCommand runs,
-        /// so it holds only the most recent change.
+        /// Overwritten by NodeEnabled and by each accepted selection just before ApplyCommand
+        /// runs, so it holds only the most recent change. A refused index leaves it alone.
         /// </summary>
         public EnumProperty WhichPropertyChanged { get; set; }
+
+        /// <summary>
+        /// Decides whether a selection setter may take the index. An index outside the list, such
+        /// as the -1 of a combo without a selection, names no setting. The row then keeps what it
+        /// has, and the notification makes bound controls read the kept index again.
+        /// </summary>
+        bool AcceptSelection(int index, List<string> items, string propertyName)
+        {
+            if (index >= 0 && index < items.Count)
+            {
+                return true;
+            }
+
+            OnPropertyChanged(propertyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies an accepted selection. The setter must have stored the new index already,
+        /// because the command reads it from this row.
+        /// </summary>
+        void ApplySelection(EnumProperty changedProperty, string propertyName)
+        {
+            WhichPropertyChanged = changedProperty;
+            ApplyCommand.Execute(this);
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The base row gets no parent and is marked as neither a child nor a last child. Enum
@@ -356,15 +364,16 @@
             // Uses the field rather than NodeEnabled so that no apply runs here.
             this.nodeEnabled = enabled;
             this.Remark = remark;
-            // Each of these four setters runs ApplyCommand. Because the field is still null at
-            // this point, the getter creates the do-nothing relay command, so no real apply
-            // happens during construction.
+            // Each of these four setters runs ApplyCommand for an index inside its list. Because
+            // the field is still null at this point, the getter creates the do-nothing relay
+            // command, so no real apply happens during construction. A value without an entry in
+            // its list leaves the selected index at -1.
             SelectedSnoopingMode = IgmpComboItems.SnoopingModeProperty.TranslateEnumValueToIndex((int)snoopingMode);
             SelectedReportProcess = IgmpComboItems.ReportProcessProperty.TranslateEnumValueToIndex((int)reportProcess);
             SelectedReportFwd = IgmpComboItems.ReportFwdProperty.TranslateEnumValueToIndex((int)reportFwd);
             SelectedQueryFwd = IgmpComboItems.QueryFwdProperty.TranslateEnumValueToIndex((int)queryFwd);
             // Must stay after the four setters: moved before them, constructing a row would run
-            // the caller's command four times. It replaces the placeholder created above. If null
+            // the caller's command up to four times. It replaces any placeholder created above. If null
             // is passed, the getter creates a fresh do-nothing command on next use.
             this.applyCommand = applyCommand;
 
